When the Windows taskbar, or another bar docked to a screen edge, is set to hide automatically, a maximized window covers the whole monitor, including the edge where the pointer has to rest to bring the bar back. Users then cannot easily reach the taskbar while the window is maximized. Maximized windows should leave such an edge reachable on whichever monitor they occupy. Monitors without a hidden bar should keep today's maximized size.

WmGetMinMaxInfo takes the screen that holds the window and derives the maximize position and size from its WorkingArea, using Bounds only to make the position relative to the monitor. That works for a bar that is always visible, because Windows subtracts it from the work area. A bar that hides itself reserves no space, so WorkingArea equals Bounds along that edge and the maximized window runs right up to it. The pointer then rests on our window rather than on the thin strip that wakes the bar.

Comparing WorkingArea with Bounds cannot detect this, since a secondary monitor with no bar at all also reports the two as equal. Shaving a pixel whenever they match would leave a gap on every such monitor. The shell knows the difference: SHAppBarMessage with the ABM_GETAUTOHIDEBAREX message takes an edge and a monitor rectangle and returns the handle of the auto-hide bar there, or zero. Asking per edge and per monitor also covers a bar on the left, top or right, and one that is not on the primary screen. Where the shell does not know that message I expect zero, which simply leaves the current behaviour.

For each edge I compute an inset of 2 pixels if a bar is registered and 0 otherwise, build the rectangle that remains of the monitor, and intersect it with WorkingArea. I prefer the intersection to subtracting from WorkingArea directly, because an edge that already lies further in, say because a second, visible bar is docked there, must not be pulled in again. Two pixels is a judgement: one is probably enough, but a little slack costs almost nothing on screen.

Take a 1920x1080 monitor at the origin with an auto-hide taskbar at the bottom. Today the position is (0,0) and the size 1920x1080; afterwards the position is still (0,0) and the size is 1920x1078. With the hidden bar on the left instead, the position becomes (2,0) and the size 1918x1080, because the existing position arithmetic already subtracts the monitor's left edge. With a visible 40 pixel taskbar at the bottom, no edge reports a hidden bar, so the result stays 1920x1040. The arithmetic that fills ptMaxPosition and ptMaxSize therefore needs no change; only the rectangle it starts from does.

The cost is four shell queries each time this method runs. I accept that rather than cache the answer, since a user can switch auto-hide on or off while the program is open. Checks should pin down a hidden bar on each of the four edges, a second monitor with no bar keeping its full area, and a visible taskbar giving the same numbers as before. As the answer comes from the shell, these are most practical as manual checks on a real desktop. It is also worth confirming there that 2 pixels wakes the bar at higher display scaling.

@@ -187,8 +187,15 @@
 
             // Adjust the maximized size and position to fit the work area of the correct monitor
             System.Windows.Forms.Screen currentScreen = System.Windows.Forms.Screen.FromHandle(hwnd);
-            Rectangle workingArea = currentScreen.WorkingArea;
             Rectangle monitorArea = currentScreen.Bounds;
+            // An auto-hide bar does not reduce WorkingArea, so its edge is kept free separately;
+            // the intersection leaves edges alone that already lie further in.
+            Rectangle reachableArea = Rectangle.FromLTRB(
+                monitorArea.Left + GetAutoHideBarInset(0, monitorArea),
+                monitorArea.Top + GetAutoHideBarInset(1, monitorArea),
+                monitorArea.Right - GetAutoHideBarInset(2, monitorArea),
+                monitorArea.Bottom - GetAutoHideBarInset(3, monitorArea));
+            Rectangle workingArea = Rectangle.Intersect(currentScreen.WorkingArea, reachableArea);
 
             // The position is relative to the monitor, so a 60 px taskbar on the left edge gives x
             // = 60, while a secondary monitor at Left 1920 with an unreduced area gives x = 0.
@@ -204,5 +211,39 @@
             // the adjusted values.
             Marshal.StructureToPtr(mmi, lParam, true);
         }
+
+        /// <summary>
+        /// Returns the pixels to keep free at one monitor edge (0 left, 1 top, 2 right, 3 bottom)
+        /// so that the pointer can still bring up an auto-hide bar there; 0 without such a bar.
+        /// </summary>
+        private static int GetAutoHideBarInset(uint edge, Rectangle monitorArea)
+        {
+            var data = new AppBarData
+            {
+                cbSize = (uint)Marshal.SizeOf(typeof(AppBarData)),
+                uEdge = edge,
+                left = monitorArea.Left,
+                top = monitorArea.Top,
+                right = monitorArea.Right,
+                bottom = monitorArea.Bottom
+            };
+
+            // 0x000B is ABM_GETAUTOHIDEBAREX, which returns the bar's handle or zero.
+            return SHAppBarMessage(0x000B, ref data) != IntPtr.Zero ? 2 : 0;
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(uint dwMessage, ref AppBarData pData);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct AppBarData
+        {
+            public uint cbSize;
+            public IntPtr hWnd;
+            public uint uCallbackMessage;
+            public uint uEdge;
+            public int left, top, right, bottom;
+            public IntPtr lParam;
+        }
     }
 }
